Once every name in the shuffled list has been handed out, `Next` returns an empty string on every later call. The only way to get a fresh order is to delete the list file by hand. Resetting the index is no substitute: it replays the same order and ignores files added to the source directory since the list was built.

Callers should be able to opt in to starting a new shuffled pass automatically when the list runs out. They should also be able to force a fresh build on demand. The current behaviour must stay the default.

Today `Next` opens the file through `Init` if needed. It then returns `Read(Max--)` while `intMax` is zero or more, and returns "" once `intMax` has gone negative. `Init` chooses between two paths. If the file exists, it loads the header. If not, it creates the file with `FileMode.Create`, runs `Build` and saves the header. `Build` is the only place that scans the source directory and shuffles. So a shuffled list is produced exactly once, the first time the file does not exist, and never again while the file stays on disk.

`Index_Reset` looks like a restart, but it is not a reshuffle. It calls `Init`, which opens the existing file, and derives `intMax` from the file length. The same records are then handed out in the same order. Files that appeared in the source subdirectories since the build are never seen. The program offers no way to get a new order short of removing the file outside the program.

I want two things. The first is an opt-in switch, `Recycle`, that makes `Next` rebuild the list when it finds it exhausted. The second is a public `Rebuild` method that does the same on demand. `Recycle` defaults to false, backed by a new static field `blnRecycle`, so `Next` keeps returning "" after the last record unless a caller asks otherwise. The tests rely on that: they expect "" after the list is used up.

To build, I reuse the exact sequence `Init` already runs for a missing file: create the file, `Build`, `Index_Save`. I lift those three statements into a private `Create` helper, and `Init`'s else branch calls it. `Rebuild` then closes the open stream, sets `fs` to null and `intMax` to -1, and calls `Create`. Opening with `FileMode.Create` truncates the old file, so nothing needs deleting. Closing first matters, because a second `FileStream` on a file this process still holds open would clash. Clearing `intMax` keeps the state consistent, although `Build` sets `Max` straight away.

I considered reshuffling in place: read every record, shuffle, write them back. It keeps the same set of names and never rescans the directory. That misses part of the point, since a new pass should reflect what is now in the source directory. It would also duplicate what `Build` already does. Another option is to call `Index_Reset` when the list runs out, but that replays the old order, which is exactly the weakness here.

In `Next`, the check comes right after `Init`. If `intMax < 0` and `Recycle` is set, `Rebuild` runs. Then the existing test for a negative `intMax` applies as before. If the rebuild found files, `intMax` is now count − 1 and `Read(Max--)` returns the highest record of the new list. If the source directory is empty, `Build` leaves `Max` at -1 and `Next` still returns "". With `Recycle` set, "" therefore means there is nothing to hand out at all, not merely that the pass has ended. I rebuild once per call rather than looping, so an empty directory cannot spin forever. It does mean each `Next` on an empty source rescans the directory, which seems acceptable for a case that yields nothing anyway.

Take an example with three files and `Recycle` off. Successive calls give records 2, 1 and 0, then "" on the fourth and every later call. That stays the same.

With `Recycle` on, suppose a fourth file has been added after the build. The first three calls behave the same. On the fourth call `intMax` is -1, so `Rebuild` closes the stream, recreates the file, scans all four files and writes them in a new random order. `Build` sets `Max` to 3 and `Create` saves 3 into the header. `Next` then returns record 3 and leaves `intMax` at 2 in memory. The header still holds 3 until someone calls `Index_Save`. The main form already calls it right after `Next`, so the stored count follows as it does today.

The header is saved during the rebuild itself. So if the program stops between the rebuild and the caller's next `Index_Save`, the file on disk is still self-consistent. It holds a full fresh list with the matching count, and `Index_Load` at the next start gives that count. That matches how a first build behaves today.

Several comments need mending. The file header currently describes `Init` as the only builder. The `Next` summary says the calls end with "". The comment above the negative check says only that it is negative once record 0 has gone. The comment in `Build` says that with no files `Next` returns "". That last one stays true with `Recycle` set, but it should say so, because a rebuild finds nothing either. `Max`, `Read`, `Index_Save`, `Index_Load`, `Index_Reset` and `NumEntries` keep their names and behaviour, and the record layout and header format do not change. A list written before this change is read exactly as before.

One thing still to check is the test helper that resets statics by reflection. It closes `fs` and puts `intMax` back to -1, but it would not touch `blnRecycle`. A test that turns `Recycle` on must turn it off again, or the next test will see recycling it did not ask for. The test that pins this behaviour should:

- use a source tree with two files;
- turn `Recycle` on;
- call `Next` three times and expect three non-empty names, the third drawn from the new pass;
- after `Index_Load`, expect the header to read 1, the value saved by the rebuild;
- reset `Recycle` to false in cleanup.

A second test should cover the empty source directory. With `Recycle` on, `Next` still returns "" and does not throw.

`Rebuild` also works when nothing is open yet: with `fs` null it skips the close and simply creates the file. A caller can therefore force a fresh shuffle before the first `Next`, which is the on-demand half of the request.

@@ -5,7 +5,9 @@
  * n × Size. When the file is missing, Init gathers the file names from the source directory's
  * subdirectories, writes them in random order and saves the header; otherwise it loads the header.
  * Next reads records from the highest index down to 0 and lowers the in-memory count, which
- * reaches the header only through Index_Save.
+ * reaches the header only through Index_Save. When Recycle is set, Next rebuilds and reshuffles
+ * the list once it is exhausted instead of returning an empty string; Rebuild does the same on
+ * demand, rescanning the source directory so that new and removed files are taken into account.
  */
 using System;
 using System.Collections.Generic;
@@ -31,18 +33,29 @@
         /// as not yet loaded.
         /// </summary>
         private static int             intMax             = -1;  //No valid index is -1
+        private static bool            blnRecycle         = false;
 
         private static string Filename { get { return Directory.GetCurrentDirectory() + "\\BuildTreeWordList.rnd"; } }
         /// <summary>
+        /// When true, Next starts a fresh shuffled pass over the source directory once every record
+        /// has been handed out, instead of returning "". Off by default.
+        /// </summary>
+        public static bool Recycle { get { return blnRecycle; } set { blnRecycle = value; } }
+        /// <summary>
         /// Max-- reads through the getter and writes back one less, so with intMax at 2 successive
-        /// calls return records 2, 1 and 0, then "".
+        /// calls return records 2, 1 and 0, then "" - or, with Recycle set, the highest record of a
+        /// freshly built list.
         /// </summary>
         public static string Next()
         {
             if (fs == null)
                 Init();
 
-            // Negative once record 0 has been handed out.
+            // Negative once record 0 has been handed out. With Recycle set the list is rebuilt and
+            // reshuffled once first, so "" then means the source directory holds no files at all.
+            if (intMax < 0 && Recycle)
+                Rebuild();
+
             if (intMax < 0)
                 return "";
             else
@@ -114,6 +127,31 @@
             }
         }
         /// <summary>
+        /// Discards the current list and writes a fresh one: the source directory is scanned again
+        /// and the names are shuffled into a new order. Unlike Index_Reset, which replays the same
+        /// order, this picks up files added or removed since the last build. The header is saved at
+        /// once, so the new count survives a restart without a separate Index_Save.
+        /// </summary>
+        public static void Rebuild()
+        {
+            if (fs != null)
+            {
+                fs.Close();
+                fs = null;
+            }
+            intMax = -1;
+            Create();
+        }
+        /// <summary>
+        /// Creates (or truncates) the list file, fills it with a new shuffle and saves the header.
+        /// </summary>
+        private static void Create()
+        {
+            fs = new FileStream(Filename, FileMode.Create);
+            Build();
+            Index_Save();
+        }
+        /// <summary>
         /// If the file is not open this opens it first, then computes the count again. The last
         /// record is shorter than a slot and still counts.
         /// </summary>
@@ -148,11 +186,7 @@
                     Index_Load();
                 }
                 else
-                {
-                    fs = new FileStream(Filename, FileMode.Create);
-                    Build();
-                    Index_Save();
-                }
+                    Create();
             }
         }
         private static void Append(string strFilename)
@@ -185,7 +219,8 @@
             }
 
             // Set before writing so that the header saved after Build holds count − 1; with no
-            // files this is -1, and Next then returns "".
+            // files this is -1, and Next then returns "" even with Recycle set, since a rebuild
+            // finds nothing either.
             Max = lstFiles.Count - 1;
             int intRndIndex = 0;
             while(lstFiles.Count > 0)
